When the combo of a radio button group opens, its callback is asked which button should be selected. If the answer matches no button, for instance 0 because nothing in the scene applies, or a position past the last button, the group goes on showing whichever button was selected before. The ribbon then claims a state the scene does not have.

In that case the group should show no button as selected. Valid answers must keep selecting the same button as today, and a group without a callback must keep its selection untouched.

When the combo opens on a synchronized group that has a callback, `HandleItemRefresh` calls `RecalculateDesiredIndex` and then updates `Current`, but only inside a check that `DesiredIndex` lies between zero and the item count. There is no branch for the other outcome. An answer that fails the check is dropped, and `Current` keeps whatever it held before the combo was opened.

That silence contradicts what the code says about itself. The comment on `DesiredIndex` describes null as the value for when we know there should be no selection, so having no selection is an intended state. Yet nothing turns that state into anything on the ribbon. A null index fails the lifted comparison just as a negative one does, and both end with the old button still highlighted.

Take a group with three buttons. The callback returns 2, `RecalculateDesiredIndex` subtracts one, `DesiredIndex` is 1 and `Current` becomes `Items[1]`. The scene then changes so that no option applies and the callback returns 0. `DesiredIndex` is now -1, the test `0 <= -1` is false, and `Current` is still `Items[1]`. The user opens the combo and sees the second button presented as the state of the scene, which is wrong.

The upper end fails in the same way. With three buttons and a result of 5, the index is 4, `4 < 3` is false, and the earlier choice stays. With the new lines both results give a null `DesiredIndex`, and `Current` is set to null. A result of 2 still gives index 1 and `Items[1]`, and a result of 3 still gives the last button, because the comparisons against zero and the item count are the same ones, only made in a different place.

I want the decision about what the callback's answer means to sit in `RecalculateDesiredIndex`. Today that method can store -1 or 4, numbers that are neither a usable index nor the documented null, and the handler has to sort them out afterwards. If it stores either a valid index or null, the property finally matches its own description, and whatever applies it has only two cases to tell apart.

The smallest alternative is an `else` in the handler that assigns null. It would cure the symptom, but `DesiredIndex` would go on holding out-of-range values under a comment that promises otherwise, and the next reader of the property would need the same range test. I prefer to normalise once and move the assignment to `Current` into a small method, `ApplyDesiredIndex`, with one branch for a value and one for null.

I also consider falling back to the first button, or clamping to the nearest one. Both would replace one false claim with another: the script has said that nothing matches, and the group would still highlight something. Showing no selection is the only reading of such an answer that does not invent a state.

The condition on `MaxscriptIndexCallback` in the handler now carries more weight. `RecalculateDesiredIndex` also yields null when there is no callback, and null now clears the selection. Without that guard, every synchronized group lacking a callback would lose the user's choice each time the combo opened. The guard is already there and stays as it is, but I add a comment to it so that nobody removes it as redundant with the null check inside the method.

Order matters in one small respect. The callback is arbitrary script, so it could conceivably alter the group while it runs. I therefore read `Items.Count` only after the query has returned, and the item is fetched straight afterwards. The present handler has the same order, so this keeps a property that is easy to lose when the range check moves. If the query throws, the exception still leaves the handler before `Current` is touched, just as it does now.

Assigning null to `Current` should be safe, since the property holds a reference to an item and a group that nobody has clicked yet probably starts out that way. What still has to be checked in the running ribbon is that the previously highlighted toggle really is released when `Current` becomes null, because that is the control library's work. Anything listening for changes of the current item will probably also hear about the clearing, which is right, since the selection really does change.

Nothing visible to other code changes its name or type. The ribbon property directory refers to `MaxscriptIndexCallbackPropertyName` and registers the group's type, and neither is affected. Script authors do need to know the contract, though, so I put it on `MaxscriptIndexCallback` as a remark: the result is a 1-based position, and any value that matches no button means no selection. The class summary and the handler's summary get the same fact in brief.

A test should use a synchronized group of three buttons and raise the combo-opened event with differing callback results. Results 1 and 3 pin the two ends of the valid range, while 0, -1 and 4 should each leave `Current` null after an earlier valid selection. Going back from 0 to 2 should select the second button again, which shows that clearing is not permanent. The last case is a group with no callback and a chosen button, where opening the combo must leave that button as `Current`.

@@ -9,7 +9,8 @@
 namespace WPFCustomControls
 {
     /// <summary>
-    /// Ribbon radio button group where the selected item is set via a callback.
+    /// Ribbon radio button group where the selected item is set via a callback. The callback can also
+    /// indicate that no item is selected.
     /// </summary>
     public class MaxRibbonRadioButtonGroup : RibbonRadioButtonGroup
     {
@@ -76,6 +77,7 @@
         /// <summary>
         /// Base class already handles adding new buttons to the group. Here we check for the event indicating
         /// a combobox has been opened, at which time we evaluate current value and update as necessary.
+        /// If the value matches none of the buttons then the selection is cleared.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -89,7 +91,9 @@
             }
 
             // if we're opening the combo and we're synchronized with the current 3ds Max selection then
-            // refresh the Current property to match whatever the callback indicates the selected value is
+            // refresh the Current property to match whatever the callback indicates the selected value is.
+            // Without a callback the selection belongs to the user, so it must not be recalculated (and
+            // thereby cleared) here.
             if (maxArgs.EventType == MaxHostEventArgs.MaxHostEventType.ComboOpened && this.IsSynchronizedWithCurrentItem
                  && this.MaxscriptIndexCallback != null)
             {
@@ -98,10 +102,24 @@
                 RecalculateDesiredIndex();
 
                 // update which item is selected in the ribbon
-                if (0 <= this.DesiredIndex && DesiredIndex < this.Items.Count)
-                {
-                    this.Current = this.Items[DesiredIndex.Value];
-                }
+                ApplyDesiredIndex();
+            }
+        }
+
+        /// <summary>
+        /// Makes the button at <see cref="DesiredIndex"/> the current one, or clears the selection if
+        /// there is no desired index.
+        /// </summary>
+        private void ApplyDesiredIndex()
+        {
+            if (this.DesiredIndex.HasValue)
+            {
+                this.Current = this.Items[this.DesiredIndex.Value];
+            }
+            else
+            {
+                // Keeping the previous item would show a state that the scene no longer has.
+                this.Current = null;
             }
         }
 
@@ -109,6 +127,10 @@
         /// Gets and sets the UID of a function by callback which we'll use to initialize the default value of this item upon first displaying
         /// the item, or whenever the item is refreshed.
         /// </summary>
+        /// <remarks>
+        /// The function returns the 1-based position of the button to select. A result that matches none of
+        /// the buttons, such as 0 or a position past the last button, means that no button is selected.
+        /// </remarks>
         public string MaxscriptIndexCallback
         {
             get
@@ -137,24 +159,29 @@
         private string mMaxscriptIndexCallback;
 
         /// <summary>
-        /// Ensures the <see cref="DesiredIndex"/> is refreshed.
+        /// Ensures the <see cref="DesiredIndex"/> is refreshed. Afterwards it is either a valid index into
+        /// the items or null.
         /// </summary>
         private void RecalculateDesiredIndex()
         {
-            if (this.MaxscriptIndexCallback != null)
-            {
-                // The query result is 1-based: a result of 1 selects Items[0].
-                this.DesiredIndex = MaxscriptSDK.ExecuteIntMaxscriptQuery(this.MaxscriptIndexCallback) - 1;
-            }
-            else
+            if (this.MaxscriptIndexCallback == null)
             {
                 this.DesiredIndex = null;
-            }
-        }
-
-        /// <summary>
-        /// Gets and sets the index we should try to show based upon the state of the 3ds Max scene, or null
-        /// if we know we should have no selection.
+                return;
+            }
+
+            // The query result is 1-based: a result of 1 selects Items[0].
+            int? index = MaxscriptSDK.ExecuteIntMaxscriptQuery(this.MaxscriptIndexCallback) - 1;
+
+            // Count the items only after the query has run, as the script might have changed them.
+            bool matchesButton = 0 <= index && index < this.Items.Count;
+            this.DesiredIndex = matchesButton ? index : null;
+        }
+
+        /// <summary>
+        /// Gets and sets the index we should show based upon the state of the 3ds Max scene, or null
+        /// if we know we should have no selection. Results of the callback that match no button are
+        /// stored as null, never as an index out of range.
         /// </summary>
         private int? DesiredIndex { get; set; }
 
